The reply handler and the event handler for a media gateway change each carry their own full copy of the recorder move: collecting connected cameras, disconnecting their media, moving each recorder's subtree under the new gateway, reconnecting, and notifying SVR_EVENT. The copies are about sixty lines each and already differ in their comments, so a fix made in one can easily miss the other. The move should live in one place that both paths use. Payload checks, return codes and the order of passing-on stay exactly as they are today.

Res_ChangeMediaGateway and Evt_ChangeMediaGateway do the same work on a ChangeMediagatewayInfo. Each walks info.ltDevice twice. The first pass looks up each device UUID, skips anything that is not exactly a Recorder, and collects that recorder's cameras that have the CONNECTED bit into media_change_list. The whole list is then marked MEDIA_DISCONNECTED through m_MedProvider. The second pass looks each recorder up again, fetches it with its subchannels, deletes the subtree, rewrites the recorder's ParentUuid to info.m_NewMediagatewayUuid and re-adds the list. After that the same camera list is marked MEDIA_CONNECTED, and a SET_MEDIAGATEWAY_INFO request carrying info is sent to SVR_EVENT.

The two handlers differ only at the edges. The reply handler returns INVALID_PARAMETER on a bad payload, does the move, and returns the result of OnResponseEx. The event handler returns -1 on a bad payload and calls OnEventEx before touching any channel. It holds that result in ret, does the move, and returns ret. Everything between those edges is duplicated. The copies are already drifting: the event copy has a comment saying it disconnects "exactly as in the reply handler", and the reply copy carries the explanatory comments. A maintainer who tightens the move in one handler has no reason to notice the other.

I want one private method that performs the move and the SVR_EVENT notification for a given ChangeMediagatewayInfo. Both handlers keep their own type check and their own pass-on call, and both call that method. It takes only info and returns nothing. Neither handler uses anything from the move except the fact that it happened. The RequestEx result for SET_MEDIAGATEWAY_INFO is already ignored in both copies, so a void method loses nothing.

The cheapest way to build it is to turn the reply handler's existing body into the method. Right after the reply handler assigns info, I close the handler with the call and `return this.OnResponseEx(ResObj);`. The lines that followed, from the media_change_list declaration down to the RequestEx call, then become the body of the new method under its own summary. The only change inside that body is at the tail. The old trailing `return this.OnResponseEx(ResObj);` goes, because the caller now does that, and the comment above the RequestEx call is reworded. It used to say the reply is passed on whether or not the notification succeeds, which no longer describes anything inside a void method. It now says the move stands regardless of the notification, and that the caller decides what to pass on.

The event handler then shrinks to its check, its info cast, the ret = OnEventEx(EvtObj, null) call with its comment, the call to the shared method, and return ret. Its local media_change_list is dropped, since it only fed the duplicated loops. The comment about ret still holds word for word. The event is still passed on before any channel is touched, its result is still returned after the move and the SVR_EVENT notification, and a failing OnEventEx still does not stop the move.

I considered a few other shapes the code suggests and rejected them. One is to have the event handler wrap its payload in a RequestObj and call the reply handler. That would make the event path call OnResponseEx instead of OnEventEx, return INVALID_PARAMETER instead of -1, and pass on in the wrong order, so it changes behaviour. Another is a method that takes a delegate for the pass-on step and runs it at the right point. The two handlers pass on at different points, before and after the move, so the delegate would need a position flag as well, which is more machinery than two plain call sites. A third is to merge the two device loops into one pass that disconnects, moves and reconnects per recorder. That changes the observable sequence of ChangeMediaStatus calls: today every live camera is disconnected in one call before any recorder moves, and reconnected in one call afterwards. I keep that order exactly.

The doc comments need care. The reply handler's summary described the whole move. It now says the listed recorders are moved through the shared method and the reply is then passed on, and it keeps the note that the exact type check rejects subclasses with INVALID_PARAMETER. The full description of the move goes on the new method. That covers the disconnect of connected cameras, the subtree move in m_DataCenter, the reconnect of the same cameras, and the SVR_EVENT notification. It also states that callers are expected to have checked the payload type, since the method does not check info's type itself and trusts info. The event handler's summary said "Same recorder move as Res_ChangeMediaGateway". It now says the event is passed on first and the shared move follows, and it keeps the -1 on a bad payload.

Nothing outside the two handlers changes. The switch in the main partial still dispatches CONF_CHANGE_MEDIA_GW replies to Res_ChangeMediaGateway and assigns its int result to nRet. The event routing still calls Evt_ChangeMediaGateway(EvtObj) and returns its int. Both signatures and return types stay as they are. The new method is private and its name is new, so it cannot clash with what other partial files call.

Here is an example. Take a payload with two device entries. The first is a UUID the data center does not know. The second is a Recorder R with cameras A and B, where only A has CONNECTED. Under the present lines the reply handler skips the unknown UUID in both passes. It calls ChangeMediaStatus with [A] and MEDIA_DISCONNECTED, deletes R's subtree and re-adds it with R's ParentUuid set to the new gateway, and calls ChangeMediaStatus with [A] and MEDIA_CONNECTED. It then sends one SET_MEDIAGATEWAY_INFO to SVR_EVENT and returns the OnResponseEx result. Under the new lines exactly the same sequence happens inside the shared method, and the reply handler returns the OnResponseEx result afterwards. For the same payload arriving as an event, the present lines call OnEventEx first, then run that same sequence, and return the OnEventEx value. The new lines do the same, with the sequence now coming from the one method.

A second example covers a bad payload. If m_lstData is empty, the reply handler returns INVALID_PARAMETER and the event handler returns -1. Neither touches m_MedProvider, m_DataCenter or SVR_EVENT. Those checks sit before the shared call in both handlers, so that stays true.

There are edge cases inside the moved body, and all of them come along unchanged. An empty ltDevice still leads to two ChangeMediaStatus calls with an empty list and one SET_MEDIAGATEWAY_INFO notification. A recorder whose GetChannelWithSubChannels list is empty, or does not start with a Recorder, is still skipped without being deleted, even though its cameras may already have been disconnected and will be reconnected. Subchannels still keep whatever parent they had, and only the recorder's ParentUuid is rewritten. I am not fixing any of these here. Each is a behaviour change of its own, and folding it into a restructuring would make it hard to tell the two apart.

One subtlety is that info is the same object in both handlers and in the method. The method mutates nothing on info. It only reads ltDevice and m_NewMediagatewayUuid and adds info to the new request's m_lstData, so the event path still passes the same EvtObj to OnEventEx as before, and the reply path still passes on the unmodified ResObj.

A test should drive both entry points with the same payload against the same starting data center. It should then check that the resulting channel tree is identical. It should check that ChangeMediaStatus is called exactly twice with the same camera list, first disconnected and then connected, and that exactly one SET_MEDIAGATEWAY_INFO request reaches SVR_EVENT. The return value should be the OnResponseEx result on the reply path and the earlier OnEventEx result on the event path. It should also pin that the event path passes on before the first ChangeMediaStatus call, and that an invalid payload on either path leaves the data center untouched with INVALID_PARAMETER or -1 respectively.

@@ -22,11 +22,10 @@
     public partial class SystemMan : BaseFormMan
     {
         /// <summary>
-        /// On the reply to a media gateway change, each listed Recorder has its connected cameras
-        /// marked media-disconnected, is moved with its whole subtree under the new gateway in
-        /// m_DataCenter, and then has the same cameras marked media-connected. SVR_EVENT is then
-        /// sent the new gateway info and the reply is passed on. The type check is exact, so a
-        /// subclass of ChangeMediagatewayInfo is rejected with INVALID_PARAMETER.
+        /// On the reply to a media gateway change, the listed recorders are moved to the new
+        /// gateway with MoveRecordersToMediaGateway and the reply is then passed on. The type
+        /// check is exact, so a subclass of ChangeMediagatewayInfo is rejected with
+        /// INVALID_PARAMETER.
         /// </summary>
         private int Res_ChangeMediaGateway(RequestObj ResObj)
         {
@@ -38,6 +37,20 @@
             ChangeMediagatewayInfo info;
             info = (ChangeMediagatewayInfo)ResObj.m_lstData[0];
 
+            MoveRecordersToMediaGateway(info);
+
+            return this.OnResponseEx(ResObj);
+        }
+
+        /// <summary>
+        /// Moves every listed Recorder under info.m_NewMediagatewayUuid; shared by the reply and
+        /// event handlers. The connected cameras of the listed recorders are marked
+        /// media-disconnected, each recorder is moved with its whole subtree in m_DataCenter, the
+        /// same cameras are marked media-connected, and SVR_EVENT is then sent the new gateway
+        /// info. Callers check the payload type before calling.
+        /// </summary>
+        private void MoveRecordersToMediaGateway(ChangeMediagatewayInfo info)
+        {
             List<BaseObj> media_change_list;
             media_change_list = new List<BaseObj>();
 
@@ -107,11 +120,9 @@
             req = new RequestObj(REQ_TYPE.SET_MEDIAGATEWAY_INFO);
             req.m_nSeqID = CommUtil.GetNextSeqID();
             req.m_lstData.Add(info);
-            // The return value of RequestEx is ignored, so the reply is passed on whether or not
-            // this notification succeeds.
+            // The return value of RequestEx is ignored, so the move stands whether or not this
+            // notification succeeds; the caller decides what to pass on.
             this.RequestEx(ref req, MAN_TYPE.SVR_EVENT);
-
-            return this.OnResponseEx(ResObj);
         }
 
         /// <summary>
@@ -169,8 +180,8 @@
         }
 
         /// <summary>
-        /// Same recorder move as Res_ChangeMediaGateway, but driven by an event and returning -1 on
-        /// a bad payload.
+        /// Event-driven counterpart of Res_ChangeMediaGateway: the event is passed on first, then
+        /// the shared MoveRecordersToMediaGateway runs. Returns -1 on a bad payload.
         /// </summary>
         private int Evt_ChangeMediaGateway(EventObj EvtObj)
         {
@@ -181,9 +192,6 @@
 
             ChangeMediagatewayInfo info;
             info = (ChangeMediagatewayInfo)EvtObj.m_lstData[0];
-
-            List<BaseObj> media_change_list;
-            media_change_list = new List<BaseObj>();
 
             int ret;
             // The event is passed on before any channel is touched, and its result is held and
@@ -191,63 +199,7 @@
             // does not stop the move.
             ret = OnEventEx(EvtObj, null);
 
-            // disconnect medias to camera
-            foreach (ChangeMediagatewayInfo.DeviceInfo dev in info.ltDevice)
-            {
-                BaseUnit recorder;
-                recorder = m_DataCenter.GetChannel(dev.m_DeviceUuid);
-                if (recorder == null || recorder.GetType() != typeof(Recorder))
-                {
-                    continue;
-                }
-
-                List<BaseUnit> temp;
-                temp = new List<BaseUnit>();
-                m_DataCenter.GetSubChannels(recorder.Uuid, ref temp, (CHANNEL_TYPE)(CHANNEL_TYPE.CAMERA));
-
-                foreach (BaseUnit cam in temp)
-                {
-                    if ((cam.Status & ENTITY_STATUS.CONNECTED) == ENTITY_STATUS.CONNECTED)
-                    {
-                        media_change_list.Add(cam);
-                    }
-                }
-            }
-
-            // Disconnect all live cameras first, exactly as in the reply handler.
-            m_MedProvider.ChangeMediaStatus(media_change_list, EVENT_TYPE.MEDIA_DISCONNECTED);
-
-            foreach (ChangeMediagatewayInfo.DeviceInfo dev in info.ltDevice)
-            {
-                BaseUnit recorder;
-                recorder = m_DataCenter.GetChannel(dev.m_DeviceUuid);
-                if (recorder == null || recorder.GetType() != typeof(Recorder))
-                {
-                    continue;
-                }
-
-                List<BaseUnit> temp;
-                temp = m_DataCenter.GetChannelWithSubChannels(recorder.Uuid);
-                if (temp.Count == 0 || temp[0].GetType() != typeof(Recorder))
-                {
-                    continue;
-                }
-
-                // The list was fetched before the delete so it can be re-added with the new
-                // parent.
-                m_DataCenter.DeleteChannelWithSubChannels(recorder.Uuid);
-                ((Recorder)temp[0]).ParentUuid = info.m_NewMediagatewayUuid;
-                m_DataCenter.AddChannels(ref temp);
-            }
-
-            // connect medias to camera
-            m_MedProvider.ChangeMediaStatus(media_change_list, EVENT_TYPE.MEDIA_CONNECTED);
-
-            RequestObj req;
-            req = new RequestObj(REQ_TYPE.SET_MEDIAGATEWAY_INFO);
-            req.m_nSeqID = CommUtil.GetNextSeqID();
-            req.m_lstData.Add(info);
-            this.RequestEx(ref req, MAN_TYPE.SVR_EVENT);
+            MoveRecordersToMediaGateway(info);
 
             return ret;
         }
